The three JE fields on this row hold plain text, and the row offers no way to read them as numbers. Anyone who wants to add or compare them has to parse the text themselves and decide each time what "1,000.50" or an empty string means. Let the row give each JE as a nullable decimal, read the same way on every machine, with nothing returned when the text is empty or not a number. Listeners should be told when that number may have changed. The stored text and the serialized contract must stay exactly as they are.

JE1, JE2 and JE3 are string properties that store whatever they are given and raise a change notification under their own name. That suits carrying the text unchanged, and the comment on JE1 says so outright: "1,000.50" or an empty string goes in and comes back as it was. What is missing is the other half. The fields hold numeric text, yet the row has no numeric reading of it, so each consumer has to invent one.

That matters because the rows do not travel alone. The entity for saving a general taxpayer VAT report carries a list of them, so code that totals or compares JE across rows is a natural thing to write. Two such pieces of code can easily disagree. One calls decimal.Parse and throws on an empty string, another uses the machine's culture and reads "1.500" as fifteen hundred where the comma is the decimal mark. The rule belongs next to the text it interprets.

The obvious alternative is to turn the JE properties into decimals. I rule that out: they are DataMembers of type string, so a new type would alter the contract, and empty or oddly formatted text could no longer survive a round trip. Parsing inside the setter and rejecting bad text is no better, because values that are accepted today would begin to fail. So I leave the strings alone and put a read-only view beside each: JE1Value, JE2Value and JE3Value, all decimal?. They carry no DataMember attribute, and in a class marked DataContract that keeps them out of the serialized form.

All three views go through one private helper, ParseJE, which calls decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts thousands separators, a decimal point, a sign and surrounding spaces, which covers the form the JE1 comment gives as its example. TryParse returns false for null as well as for an empty string, so no separate guard is needed. The only new import is System.Globalization.

Take JE1 set to "1,000.50". Today JE1 returns that text, one notification for "JE1" goes out, and the caller does the rest. Afterwards JE1 still returns "1,000.50", and JE1Value returns 1000.50 whatever the machine's regional settings. With JE2 set to an empty string, JE2 stays empty and JE2Value is null. I want null there and not 0, because "0" is a legitimate entry that has to remain distinguishable from a blank one.

Some inputs need a deliberate decision. Exponent text such as "1.5E3" is not allowed by NumberStyles.Number and gives null, as does anything with a unit or percent sign attached. The invariant culture treats a comma purely as a group separator and does not insist on groups of three, so "1,5" reads as 15. I accept that, since guessing at a decimal comma would make "1,000" ambiguous. A caller who must tell blank from unreadable can still look at the string itself.

A view computed from a field would go stale in a bound screen if only the string's name were announced, so each JE setter also raises the name of its own view, after the existing notification. Handlers of the change event therefore get a second call per JE assignment, while the first stays as it is. The comments need care too: the one at the top claims that every property is a DataMember and that nothing is derived or parsed, which stops being true, and the JE1 remark about no parsing has to be narrowed to the setter.

A test should pin down "1,000.50", "-20", "0", an empty string, null and "abc" on each of the three, ideally with the thread culture set to one that uses a decimal comma. It should also check that setting JE2 raises "JE2" and then "JE2Value", and that the serialized row has no new elements. One thing still has to be checked elsewhere: any code that walks public properties by reflection, for instance to map columns, would now meet three more that cannot be set.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the five leading members seen in each class here, followed by three XM/JE
- * string pairs numbered 1 to 3. Every property is a DataMember under its own name. Each setter
- * stores its field and then calls BaseEntity's RaisePropertyChanged with that name, without
- * comparing old and new values. Nothing is derived, parsed or checked, so the row is only as
- * consistent as the code that fills it.
+ * string pairs numbered 1 to 3. Every settable property is a DataMember under its own name. Each
+ * setter stores its field and then calls BaseEntity's RaisePropertyChanged with that name, without
+ * comparing old and new values; the JE setters then also raise the matching JE1Value to JE3Value.
+ * Those three are read-only decimal views of the JE text and are not serialized. No setter parses
+ * or checks its value, so the row is only as consistent as the code that fills it.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -69,14 +71,22 @@
 
         /// <summary>
         /// The JE fields are strings, not decimals. Text such as "1,000.50" or an empty string is
-        /// stored exactly as given, and no numeric parsing, rounding or sign check happens here.
+        /// stored exactly as given; the setter does no numeric parsing, rounding or sign check.
         /// </summary>
         private string _JE1;
         [DataMember]
         public string JE1
         {
             get { return _JE1; }
-            set { _JE1 = value; RaisePropertyChanged("JE1"); }
+            set { _JE1 = value; RaisePropertyChanged("JE1"); RaisePropertyChanged("JE1Value"); }
+        }
+
+        /// <summary>
+        /// JE1 read as a number, or null when the text is empty or not a number. Not serialized.
+        /// </summary>
+        public decimal? JE1Value
+        {
+            get { return ParseJE(_JE1); }
         }
 
         private string _XM2;
@@ -92,7 +102,15 @@
         public string JE2
         {
             get { return _JE2; }
-            set { _JE2 = value; RaisePropertyChanged("JE2"); }
+            set { _JE2 = value; RaisePropertyChanged("JE2"); RaisePropertyChanged("JE2Value"); }
+        }
+
+        /// <summary>
+        /// JE2 read as a number, under the same rules as JE1Value.
+        /// </summary>
+        public decimal? JE2Value
+        {
+            get { return ParseJE(_JE2); }
         }
 
         private string _XM3;
@@ -108,7 +126,28 @@
         public string JE3
         {
             get { return _JE3; }
-            set { _JE3 = value; RaisePropertyChanged("JE3"); }
+            set { _JE3 = value; RaisePropertyChanged("JE3"); RaisePropertyChanged("JE3Value"); }
+        }
+
+        /// <summary>
+        /// JE3 read as a number, under the same rules as JE1Value.
+        /// </summary>
+        public decimal? JE3Value
+        {
+            get { return ParseJE(_JE3); }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so "1,000.50" gives 1000.50 whatever the machine's settings.
+        /// </summary>
+        private static decimal? ParseJE(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
     }
